The ShowClass mapping can only point at the Clsxref table in the default schema, because the table name is fixed in the configuration. A table with the same column layout under another name or schema can only be mapped by copying every key, length and column setting. The mapping should let the table name and schema be chosen. The existing parameterless use must keep mapping to Clsxref exactly as it does now.

The configuration's constructor does three things. It sets PKID as an identity key, caps the lengths of eight string properties, and names every column. The table itself comes from a single call, this.ToTable("Clsxref"). Everything except that call describes the shape of a class cross-reference row, not where it lives. Because the name is a literal, the column layout cannot be reused for a second table of the same shape, such as a copy under a different name or in another schema. A second configuration would have to repeat about thirty property settings and keep them in sync by hand.

I want to keep the parameterless constructor and give it a sibling that takes a table name and a schema name. ShowContext registers the mapping as new ObtaZo.Models.Mapping.ClsxrefMap(). That call has to keep compiling and keep producing the same model, so the parameterless constructor chains to the new one with a public DefaultTableName of "Clsxref" and a null schema. I considered a settable property instead. It does not fit here, because ClsxrefMap makes every configuration call inside its constructor, and a property set after construction would arrive too late for the ToTable call. Constructor arguments are the natural way to do it.

For the call itself, I branch on the schema. When it is null or empty, the code calls ToTable(tableName) as it does today. Only when a schema is given does it call ToTable(tableName, schemaName). This keeps the default path byte-for-byte the same call as now. It also means a caller can still pass a dotted name like "arch.Clsxref" with no schema, which the single-argument ToTable is expected to split into schema and table. A null or empty table name falls back to DefaultTableName rather than throwing. A blank name has no sensible meaning other than "the usual table", and falling back avoids pulling in a new import just for an exception type. The header comment says the entity maps to Clsxref and that "the constructor" sets the key and lengths. That needs to say "by default" and "the constructors".

Take new ClsxrefMap() as an example. Today it maps ShowClass to Clsxref. After the change it chains to ("Clsxref", null), the schema branch takes ToTable("Clsxref"), and the model is identical. With new ClsxrefMap("ClsxrefHist", "arch"), the same PKID key, lengths and column names (ShowID, MasterShow, Class and the rest) apply, but the entity reads arch.ClsxrefHist. That call is impossible today.

A test should build a model with the parameterless mapping and confirm the entity set still targets Clsxref with the ShowID, MasterShow and Class column names. It should then build one with an explicit name and schema and check that both appear in the store mapping, while the column names and max lengths are unchanged. A third case should pass an empty table name and expect Clsxref.

@@ -1,8 +1,9 @@
 /*
  * Maps the ShowClass entity to the Clsxref table for Entity Framework, so the entity and table
- * names differ and queries on ShowClass read Clsxref rows. The constructor sets a
- * database-generated PKID key, length caps on eight string properties and a column name for each
- * mapped property.
+ * names differ and queries on ShowClass read Clsxref rows by default. A caller may instead name
+ * another table, optionally in another schema, that has the same column layout. The constructors
+ * set a database-generated PKID key, length caps on eight string properties and a column name for
+ * each mapped property.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -12,7 +13,18 @@
 {
     public class ClsxrefMap : EntityTypeConfiguration<ShowClass>
     {
+        // Table used when no other name is supplied.
+        public const string DefaultTableName = "Clsxref";
+
         public ClsxrefMap()
+            : this(DefaultTableName, null)
+        {
+        }
+
+        // Maps ShowClass to a table with the same column layout under another name and, optionally,
+        // another schema. A null or empty table name falls back to DefaultTableName; a null or empty
+        // schema leaves the schema to the table name or the model default.
+        public ClsxrefMap(string tableName, string schemaName)
         {
             // Primary Key
             this.HasKey(t => t.PKID);
@@ -50,7 +62,19 @@
                 .HasMaxLength(6);
 
             // Table & Column Mappings
-            this.ToTable("Clsxref");
+            if (string.IsNullOrEmpty(tableName))
+            {
+                tableName = DefaultTableName;
+            }
+
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                this.ToTable(tableName);
+            }
+            else
+            {
+                this.ToTable(tableName, schemaName);
+            }
             this.Property(t => t.PKID).HasColumnName("PKID");
             this.Property(t => t.ShowYear).HasColumnName("ShowYear");
             // ShowNo is stored as ShowID, MasterShowNo as MasterShow and ClassDefNo as Class. The
